The shared product context announces every property write on its own. When a screen changes several values that belong together, such as the shortcut and whether its settings show, listeners are called after the first write and can read a mix of new and old values. They may also react several times to one user action.

Callers need a way to change several context properties as one group. Listeners should hear about the group only when it is complete, once per changed property, in the order first changed. Groups may nest. Code that does not group its writes must behave exactly as today.

The context is one app-wide object reached through a static instance, and its header comment states the contract: each setter stores the new value and raises PropertyChanged with the property's name, and writing an equal value raises nothing. The raising itself is a single line in OnPropertyChanged, which invokes the event immediately and unconditionally. That is fine for one isolated write, but nothing lets a caller say that two or three writes describe a single change.

The need is real in this program. One view model writes Shortcut, LastUpdated and ShortcutSettingsVisible on the context, while another reads SelectedProduct, Shortcut and ShortcutSettingsVisible from it and reacts to PropertyChanged for LastUpdated and Shortcut. Because the event fires synchronously inside each write, a handler runs between the caller's first and second assignment. Reordering the assignments only changes which half is stale, so the cure has to sit where the notifications are raised.

Take a caller that sets Shortcut to a new value and then ShortcutSettingsVisible from false to true. Today a listener gets "Shortcut" while ShortcutSettingsVisible still reads false, and then a second event named "ShortcutSettingsVisible". With both writes inside a group, nothing is raised during the writes. When the group closes, the listener gets "Shortcut" and then "ShortcutSettingsVisible", and both values are already final during the first of those calls. Likewise, two different values written to LastUpdated in a row give two events now and one event when grouped.

I want a scope that callers open with a using statement: BeginUpdate returns an IDisposable, and disposing it ends the group. The other candidate is a dedicated method that takes a product, a shortcut and a flag and sets them together. That would fix in advance which properties belong together, and it would need a way to say "leave this one alone" for a null product or shortcut, which may be a legitimate value. A scope leaves the existing properties as the only way to write, and it also closes the group when the code inside it throws, which a bare begin and end pair would leave to every caller.

OnPropertyChanged is the right place for the decision, since the setters funnel through it. While at least one scope is open it records the name, unless that name is already recorded, and returns; otherwise it invokes the event as before. Values are still stored at once, so code inside the group reads back what it has just written. A list suits the pending names better than a set, because order matters and there are only a handful of properties, so a linear Contains costs nothing worth measuring.

Nesting needs a counter and not a flag. If a method opens a scope and calls another that does the same, the inner disposal must not release the outer caller's half-finished state, so only the drop to zero raises anything. Disposing one scope twice must not count down twice either, or it would end somebody else's group. The scope therefore forgets its owner on first disposal, and later calls do nothing.

The release step deserves care because handlers can write to the context themselves. I copy the pending names and clear the list before raising any of them, so a handler that opens its own group cannot disturb the loop. The depth is already zero at that point, so a plain write from a handler notifies straight away, as it does now. If a handler throws, the names after it in that batch are not raised; this resembles today, where an exception out of a write would normally stop the caller before its next one. A value changed and then restored inside a group still produces one event, which I accept, since listeners simply read the current value again.

There are two limits to state plainly. The counter and the list are not synchronised, so groups belong on the thread that normally writes to the context, which is probably the UI thread. And because the instance is shared, a scope held across an await would also hold back notifications for unrelated writes made in the meantime. The documentation on BeginUpdate should tell callers to keep scopes short. Existing callers open no scope, so the depth stays at zero for them and each notification is raised exactly as before; moving them over to groups is a separate step.

Tests should pin down that a single ungrouped write raises its event immediately, that a group raises nothing until it closes, and that the names then arrive once each in first-write order with all final values readable. They should also cover an inner scope closing before the outer one, a scope disposed twice while another is still open, an empty group raising nothing, and a handler writing to the context during release. Since the constructor is private, they have to run against the shared instance, so each test should unsubscribe its handler and restore the values it changes. The header comment also has to mention the deferral, because its plain statement that each setter raises the event would otherwise be incomplete.

@@ -2,10 +2,13 @@
  * Holds one app-wide product selection, shortcut, shortcut-settings visibility flag and
  * last-updated time, shared through the static Current instance because the constructor is
  * private. Each setter stores the new value and raises PropertyChanged with the property's name so
- * bound views refresh. Writing a value equal to the current one raises nothing.
+ * bound views refresh. Writing a value equal to the current one raises nothing. While a scope from
+ * BeginUpdate is open, values are still stored at once, but the notifications wait until the
+ * outermost scope is disposed and are then raised once per property.
  */
 using Velvetro.Mercury.Products;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +26,11 @@
     /// field initializer.
     /// </summary>
     private DateTime lastUpdated = DateTime.UtcNow;
+    /// <summary>
+    /// Names of properties changed while an update scope is open, in the order of their first change.
+    /// </summary>
+    private readonly List<string> pendingChanges = new List<string>();
+    private int updateDepth = 0;
 
     private ProductContext() { }
 
@@ -70,6 +78,46 @@
         }
     }
 
+    /// <summary>
+    /// Groups several property writes into one change. PropertyChanged is held back until the
+    /// returned scope is disposed; scopes may be nested, and the outermost one releases the
+    /// notifications. Keep scopes short, because they hold back every write to this shared instance.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        updateDepth--;
+        if (updateDepth > 0) return;
+
+        // Handlers may write to the context or open a scope, so the list is emptied first.
+        var changes = pendingChanges.ToArray();
+        pendingChanges.Clear();
+        foreach (var propertyName in changes)
+            OnPropertyChanged(propertyName);
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private ProductContext owner;
+
+        public UpdateScope(ProductContext owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var context = owner;
+            owner = null;
+            context?.EndUpdate();
+        }
+    }
+
     public void Dispose()
     {
     }
@@ -77,10 +125,17 @@
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// When propertyName is omitted, the compiler fills it with the calling member's name, for
-    /// example "SelectedProduct".
+    /// example "SelectedProduct". While an update scope is open the name is only recorded.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
+        if (updateDepth > 0)
+        {
+            if (!pendingChanges.Contains(propertyName))
+                pendingChanges.Add(propertyName);
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
